When `SendMessage` gives up waiting for a response, the request file it wrote stays behind in the port directory, read-only. A server that starts later, or one that is only slow, will still pick up that stale request and answer it. It acts on a command the caller has already treated as failed, and it leaves a response file that no client will ever read or delete. Callers need a way to have a timed-out request taken back, so a failed call leaves the directory as it found it. The current behaviour must remain the default.

Today the exchange has two polling loops that share one stopwatch. The first waits for `server.lck`. If that wait uses up the timeout, the method returns false before any request exists. Otherwise it writes `<guid>.request`, marks it read-only, and polls for the `.response` file with the same GUID. When that second loop runs out, the method sets `response` to `string.Empty` and returns false, and nothing touches the request file. The file stays in the directory with its read-only attribute, which is the server's signal that the request is complete and ready to process.

That is the gap. Take a timeout of 300 with the lock file present and no server answering. The call returns false after roughly 300 ms, and the directory still holds one read-only `.request` file. If a server processes it later, it runs a command the caller has abandoned. It also writes a `.response` under a GUID that only the finished call knew, so that file is never read or deleted. Repeated timeouts pile these files up.

I want an opt-in switch, the public property `WithdrawRequestOnTimeout`. When it is true, the response-wait timeout path removes the request before returning false. It stays false by default. The existing test asserts `SendMessage("scan", out answer, 300)` is false, and other callers may rely on the file staying put, perhaps for diagnostics. So the default result and the files left behind must not change. With the property set, the same 300 ms call still returns false with an empty response, but the port directory ends up without the request.

Removal needs care. The request is read-only, so `File.Delete` would throw `UnauthorizedAccessException`. I clear the attribute to `FileAttributes.Normal` first, which mirrors what the success path already does to the response file. The server may also have the request open at that moment. On Windows the delete then fails with an `IOException`. That must not turn a plain "timed out, false" into an exception the caller never saw before, so the cleanup is best-effort and swallows those two exception types. If the server has already consumed and removed the request, `File.Exists` is false and nothing happens.

The response file belongs to the same cleanup. At the moment of timeout, a `.response` may exist that is not yet read-only, because the server is still writing it. Or it may have appeared between the last check and the final stopwatch test. Either way the caller is about to walk away from it, so I remove it under the same best-effort rules. A response written after the withdrawal can still be orphaned. No client-side step can prevent that, and the property's comment should not promise more than it does.

I put the work in a small private helper rather than inline in the loop's exit. It handles two paths with identical steps, and keeping the try/catch out of the main flow leaves the timeout branch readable. The first-loop timeout needs no change, since no request has been written there. With a timeout of -1 the response loop never exits, so the option has no effect. The outer `catch (Exception) { throw; }` stays as it is, because the helper does not let an `IOException` or `UnauthorizedAccessException` from its own cleanup escape. The header comment describes what happens on timeout, so it gains a sentence about the option.

Tests should pin down four things. With the lock file present and no responder, a 300 ms call with the option on returns false and leaves no `*.request` or `*.response` files. The same call with the option off still leaves exactly one read-only `*.request`. A file planted as a not-yet-read-only `.response` with the request's GUID is also gone after the timeout. With no lock file, the option changes nothing, because nothing was written.

Nothing on the success path moves. The responder loop in the tests, the first-line read, and the deletion of the response behave exactly as before, whatever the property is set to.

@@ -4,7 +4,8 @@
  * mce.command=, and marked read-only once complete. The client then polls every 100 ms for the
  * matching .response file, waiting until it is also read-only, returns its first line, and deletes
  * it. A timeout of -1 waits indefinitely; any other value bounds the whole exchange, including the
- * wait for the server.
+ * wait for the server. With WithdrawRequestOnTimeout set, a request whose response does not arrive
+ * in time is removed again, together with any unfinished response, so the server cannot act on it.
  */
 #region
 
@@ -45,6 +46,13 @@
             // For example, a path of C:\mce and port 5000 give C:\mce\5000.
             get { return Path.Combine(_path, _port.ToString()); }
         }
+
+        /// <summary>
+        /// When true, a request that times out waiting for its response is deleted before
+        /// SendMessage returns false, along with any response file not yet marked complete.
+        /// Off by default, so timed-out requests stay in the directory as before.
+        /// </summary>
+        public bool WithdrawRequestOnTimeout { get; set; }
 
         #endregion
 
@@ -147,6 +155,12 @@
                     }
                     Thread.Sleep(100);
                 }
+                if (WithdrawRequestOnTimeout)
+                {
+                    // No completed response arrived in time; take the request back so that a
+                    // slow or later server does not act on a call that has already failed.
+                    WithdrawRequest(serviceRequestPath, serviceResponsePath);
+                }
                 response = string.Empty;
                 return false;
             }
@@ -158,5 +172,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Best-effort removal of an unanswered request and of any response still being written
+        /// for it. A response written after this call can still be left behind.
+        /// </summary>
+        private void WithdrawRequest(string requestPath, string responsePath)
+        {
+            foreach (string file in new[] { requestPath, responsePath })
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // The read-only mark must be cleared before the file can be deleted.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The server holds the file open; it is left for the server to finish.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file cannot be removed; the timeout is still reported as false.
+                }
+            }
+        }
+
+        #endregion
     }
 }
